When a condition compares a field with a limited subquery, whatever limit and offset the subquery carries go straight into the query. A limit of zero, easily computed by a caller, is left to the database, and some engines refuse to fetch zero rows. Negative values travel just as far and fail late, or mean something unintended.

A limit of zero should match no row, exactly as an empty set of values does, without relying on the database. A negative limit or offset should be refused with an ArgumentOutOfRangeException when the condition is built. All other limits and offsets should behave as today.

The overload of In that takes a limited subquery runs the delegate, then hands limited.Query, limited.Limit and limited.Offset to the private In. That method puts the two numbers into a new Subquery and adds a membership filter. Neither step looks at the numbers, so this builder accepts anything an int can hold. Whether LimitedSingleFieldQuery already refuses some of them is something I still have to check, but nothing on this path depends on such a refusal.

Two different situations hide in that gap. A limit of zero is a meaningful request: take no values, so nothing can be among them. It arises naturally when a caller computes the remaining size of a page. A negative limit or offset has no sensible meaning. Engines disagree on both: SQL Server does not accept a FETCH of zero rows, while SQLite reads a negative LIMIT as no limit at all. The second case is the worse one, because a condition meant to narrow the result may quietly widen it.

For zero, the builder already has the right concept. IsEqualToAny documents that an empty set matches no row, and a subquery that selects nothing is an empty set. So the private In returns IsEqualToAny with an empty sequence of TField when the limit is exactly zero. I prefer this to skipping the filter: leaving it out would let every row through when it is the only condition. Going through the set form also means the condition is joined to the earlier ones the same way as any other empty set, so I need no second notion of a condition that is never true.

For negative numbers I want an exception rather than a correction. Clamping a limit of -1 to zero would turn a caller's arithmetic mistake into an empty result, and treating it as unlimited would be a guess in the other direction. ArgumentOutOfRangeException fits, with subquery as the parameter name, since that is the argument the caller actually passes. The message says whether the limit or the offset is at fault, and the offending number goes along as the actual value.

The checks belong in the public limited overload, because only there can the numbers come from a caller. A small static helper serves both, taking an int? so that an absent limit or offset passes: a lifted comparison of null with zero is false. The zero test sits in the private In, just before the Subquery is built, where a null limit also fails the equality and carries on to the ordinary path.

Some values make this concrete. With a limit of 0 and no offset, the present code builds a Subquery with limit 0 and leaves the outcome to the database; the new code returns the empty-set condition and builds no Subquery. With a limit of -1 and an offset of 10, the present code passes both on; the new code throws, reporting -1 and the text "The limit of the subquery must not be negative." A limit of 5 with an offset of 0 reaches the Subquery constructor unchanged in both.

The order matters in one corner. A limit of 0 together with an offset of -3 throws, because both numbers are checked before the zero case is considered. I think that is right: a bad offset is a mistake whatever the limit happens to be. One side effect deserves mention too: with a limit of zero the inner table no longer takes part in the final query, so a fault in the inner query, such as a missing table, no longer surfaces there. The delegate itself still runs.

Tests should pin down that a zero limit gives no rows when it is the only condition, and adds none when joined by Or to a condition that does match. They should cover a negative limit and a negative offset separately, checking the exception type and parameter name, and confirm that absent and positive values still produce the subquery filter. The comment on IsEqualToAny should also record that In now relies on the empty-set rule, so that nobody changes it for sets alone.

@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// An empty set matches no row.
+        /// An empty set matches no row; the limited form of In relies on this when its subquery
+        /// has a limit of zero.
         /// </summary>
         public QueryBuilder<T> IsEqualToAny(IEnumerable<TField> values)
         {
@@ -69,14 +70,30 @@
             return In(query, null, null);
         }
 
+        /// <summary>
+        /// Matches rows whose field is among the values the subquery selects within its limit and
+        /// offset. A limit of zero selects no value and therefore matches no row, like an empty set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit or the offset of the subquery is negative.
+        /// </exception>
         public QueryBuilder<T> In<TInner>(Func<CrudTable<TInner>, LimitedSingleFieldQuery<TInner, TField>> subquery)
         {
             var limited = subquery(_table.Other<TInner>());
+            CheckNotNegative(limited.Limit, "limit", nameof(subquery));
+            CheckNotNegative(limited.Offset, "offset", nameof(subquery));
+
             return In(limited.Query, limited.Limit, limited.Offset);
         }
 
         private QueryBuilder<T> In<TInner>(SingleFieldQuery<TInner, TField> query, int? limit, int? offset)
         {
+            // Not every database accepts a request for zero rows, so the subquery is not sent at all.
+            if (limit == 0)
+            {
+                return IsEqualToAny(Enumerable.Empty<TField>());
+            }
+
             var sub = new Subquery<TInner>(query.Predicate, query.Order, query.SelectedFieldName, query.IsDistinct, limit, offset);
             return new QueryBuilder<T>(_table, _predicate.WithSubqueryMembershipFilter(_fieldName, sub, _relation));
         }
@@ -85,5 +102,17 @@
         {
             return new QueryBuilder<T>(_table, _predicate.WithComparisonFilter(_fieldName, _toFieldValue(value), op, _relation));
         }
+
+        /// <summary>
+        /// Refuses a negative number of rows; an absent one is allowed and means that the subquery
+        /// is not restricted in that respect.
+        /// </summary>
+        private static void CheckNotNegative(int? rows, string part, string paramName)
+        {
+            if (rows < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, rows, "The " + part + " of the subquery must not be negative.");
+            }
+        }
     }
 }
